The compressed path of the terminal output decoder copies every byte several times. Output is decompressed into a small scratch array, copied into a growing MemoryStream (whose backing array is reallocated as it grows), and then copied once more by ToArray. For output near the 4 MiB cap, this means several large copies on a path that runs for every terminal event. Decompressed output should land directly in the array that is returned, with only one final trim. The 4 MiB limit, the detection of oversized output, and what callers receive must all stay exactly as they are.

Today, a compressed payload goes through a DecompressionStream. The loop reads into an 8192-byte scratch array, asking each time for Math.Min(scratch.Length, MaximumOutputBytes - result.Length + 1). Each chunk is then written into a MemoryStream, and the array handed back is result.ToArray(). That is correct, but every byte is copied out of scratch and again by ToArray, and the MemoryStream's own array is reallocated and copied each time it outgrows its capacity. The uncompressed branch goes out of its way to hand the wire array over without copying. The compressed branch, which handles the larger payloads, gets none of that care.

I want the decoder to write straight into the buffer that becomes the result. I'll add a private reader that owns one byte array. It starts at a chosen capacity and doubles when full. The decompression stream is read with an offset into that array and a count equal to the remaining space. At the end the array is trimmed with Array.Resize only if its length does not already match. Reading into the caller's array lets the library decompress directly into it, probably without an intermediate buffer of its own. Either way, the scratch copy and the ToArray copy both go away.

The simpler fix the code suggests is to keep the MemoryStream and presize it, then use GetBuffer. That still needs the scratch array and a copy per chunk, and GetBuffer returns an oversized array that callers cannot be handed. TerminalTextDecoder, for one, works from bytes.Length. So a private array with an explicit length is cleaner.

The starting capacity comes from the compressed size. It is the larger of 64 KiB and four times wire.Length, computed in long arithmetic and then clamped to MaximumOutputBytes + 1. Four is a guess at typical expansion of terminal text, not a guarantee. If it is too small the buffer doubles; if it is too large the final trim fixes the length. The clamp keeps the array within the same one-byte-past-the-cap bound the current loop relies on.

Overflow detection has to stay exactly as strict as now. Growth is Math.Min(length * 2, MaximumOutputBytes + 1L), so the array never exceeds 4,194,305 bytes, and no read asks for more than fits. When the array is full and its length is already above MaximumOutputBytes, the reader returns false without reading further. A final length check repeats that test after the loop. Output of exactly 4,194,304 bytes passes. The doubling from 64 KiB reaches 4,194,304, then grows to 4,194,305 for one more read, that read returns 0, and the array is trimmed back to 4,194,304. One more byte fills the spare slot and is refused, as today. The comment describing "at most one byte beyond the cap" moves to the new reader and is reworded, because a large payload can now start with the full 4,194,305-byte array.

Two examples make the difference concrete. A 10,000-byte wire payload that decompresses to 30,000 bytes currently needs at least four 8192-byte reads, each copied into the MemoryStream, and then a ToArray copy. Under the new code the buffer starts at 65,536 bytes (since 40,000 is below the floor), the reads fill it directly, and one resize leaves a 30,000-byte array. A 2,000,000-byte payload gets a 4,194,305-byte buffer at once. If it inflates past the cap it is rejected after at most that many bytes, just as before.

Nothing else about the contract changes. A valid frame with no content still yields an empty array, because the loop ends with length 0 and the trim produces a zero-length array. Empty compressed input is still refused before decompression starts. The reader runs inside the existing try block, so ZstdException and IOException, including a premature end of stream, still turn into false. The failure path returns false and leaves output null, and TerminalEventInbox relies on that false return when it falls back to Gap().

Tests should pin down several cases. Outputs of exactly MaximumOutputBytes and MaximumOutputBytes + 1 bytes should be accepted and rejected respectively. An output larger than the initial capacity should force several doublings and come back byte-identical. An empty frame should give a zero-length array. A truncated frame should still give false.

@@ -1,5 +1,6 @@
 /*
  * Turns a Base64 terminal payload into raw output bytes, Zstandard-decompressing it when flagged.
+ * Decompressed output is written straight into the array that is returned.
  * It returns false instead of throwing on bad Base64, oversized data or a decoder error, and never
  * produces more than 4 MiB.
  */
@@ -15,6 +16,11 @@
         internal const int MaximumOutputBytes = 4 * 1024 * 1024;
         internal const int MaximumWireBytes = 4224 * 1024;
         internal const int MaximumBase64Chars = 5632 * 1024;
+
+        // The first decompression buffer is sized from the compressed length, assuming terminal
+        // output expands about this many times, but never smaller than the floor below.
+        private const int ExpectedExpansion = 4;
+        private const int MinimumOutputBufferBytes = 64 * 1024;
 
         internal static bool TryDecode(string encoded, bool compressed, out byte[] output)
         {
@@ -41,27 +47,40 @@
                     // Caps the decoder window at 2^22 bytes, the same 4 MiB as the output limit.
                     decompressor.SetParameter(ZSTD_dParameter.ZSTD_d_windowLogMax, 22);
                     using (var stream = new DecompressionStream(input, decompressor, 8192, true, true, true))
-                    using (var result = new MemoryStream())
                     {
-                        var scratch = new byte[8192];
-                        while (true)
-                        {
-                            // Asks for at most one byte beyond the cap, so overflow is detected
-                            // without reading further. With 4 MiB already held, limit is 1, and
-                            // any byte read fails the next check.
-                            int limit = Math.Min(scratch.Length, MaximumOutputBytes - (int)result.Length + 1);
-                            int count = stream.Read(scratch, 0, limit);
-                            if (count == 0) break;
-                            if (result.Length + count > MaximumOutputBytes) return false;
-                            result.Write(scratch, 0, count);
-                        }
-                        output = result.ToArray();
-                        return true;
+                        long expected = Math.Max(MinimumOutputBufferBytes, (long)wire.Length * ExpectedExpansion);
+                        return TryReadCapped(stream, (int)Math.Min(expected, MaximumOutputBytes + 1L), out output);
                     }
                 }
             }
             catch (ZstdException) { return false; }
             catch (IOException) { return false; }
         }
+
+        // Reads the stream into one array that starts at the given capacity and doubles when full,
+        // so the decoder writes straight into the buffer that is returned. The array never holds
+        // more than MaximumOutputBytes + 1 bytes, so at most one byte beyond the cap is ever read;
+        // a full array of that size means the output is too large, and nothing more is read.
+        private static bool TryReadCapped(Stream stream, int capacity, out byte[] output)
+        {
+            output = null;
+            var buffer = new byte[capacity];
+            int length = 0;
+            while (true)
+            {
+                if (length == buffer.Length)
+                {
+                    if (length > MaximumOutputBytes) return false;
+                    Array.Resize(ref buffer, (int)Math.Min((long)length * 2, MaximumOutputBytes + 1L));
+                }
+                int count = stream.Read(buffer, length, buffer.Length - length);
+                if (count == 0) break;
+                length += count;
+            }
+            if (length > MaximumOutputBytes) return false;
+            if (length != buffer.Length) Array.Resize(ref buffer, length);
+            output = buffer;
+            return true;
+        }
     }
 }
